The chest popup is meant to show what a chest drops, but gem, exp and trophy entries are silently left out, so a player sees gold and cards and never learns about the rest. Show those three amounts too, written the same way as the gold amount. An amount should appear only when the chest being viewed has that entry, and nothing may carry over from the chest viewed before. Popup layouts that have no place for one of these amounts must keep working and look as they do today. RMB entries stay unshown.

The popup walks the chest's drop entries and hands each one to a switch on ItemDropType. Gold puts "x" plus the raw string into a label. Gems, Exp and Trophy each have a case too, but its body is a bare break, so the entry is recognised and then discarded. The comment above the switch says outright that they are ignored. This is a gap in what the popup displays, not a failure to read the data: the string is already in hand when the case is reached.

What is missing is somewhere to write the values. The component has serialized labels for the gold and card counts and none for the other three, so I add one UILabel per type next to those. Reusing the gold label is no answer, because a chest may hold gold and gems together and one value would overwrite the other. Packing all three into one shared text line would need a word or icon name for each type inside the string, which brings wording and translation into a class that so far only writes numbers.

The new labels have to be optional. A serialized field that is added now starts out unassigned in every existing prefab, and writing to it unconditionally would throw as soon as a chest with gems is opened. That would turn a harmless omission into a broken popup. So both the showing and the hiding code test the label and return when there is none. A layout that has not been prepared therefore behaves as it does today, and someone can wire up only gems and leave exp and trophies alone.

Visibility matters as much as text. The same component is filled again for each chest, so a label switched on for one chest would still be on for the next. Init is the reset that precedes the walk and already hides the rare area there, so the three optional labels are switched off at the same point. The walk then switches on only those that have an entry. Hiding the whole game object, and not just blanking the text, means an icon placed under the label disappears with it, and no lone gem picture is left beside an empty space.

Take a chest whose Gems entry is "15" and which has no Exp entry. Under the present lines the Gems case breaks at once and nothing on screen mentions 15. With the gem label assigned, Init first hides it, then the Gems case writes "x15" and activates it, while the exp label stays hidden because its case never runs. If the next chest has no Gems entry, Init hides the label and it stays hidden, so the old "x15" is not seen. With the gem label unassigned, the same first chest shows no gem amount and raises no error.

The value goes through as a raw string, just as gold does. I do not parse it or treat "0" specially: an entry of "0" reads "x0", which matches what the Gold case does with the same input. Filtering zeros for three types and not for gold would make the popup inconsistent, and whether such entries occur at all is a question for the data.

I leave the panel height alone. The labels are meant to be placed inside the panel's existing area by whoever edits the prefab, and growing the background for them would require knowing how the rare area is positioned relative to it. That probably differs with the layout, so it is better settled in the prefab than guessed at in code. The consequence is that a hidden label leaves its spot empty and the others do not close up around it.

RMB keeps its empty case. It is a different sort of entry from the in-game amounts, and putting it before players is a product decision that this need does not call for. The comment above the switch has to change, since it would otherwise go on claiming that gems, exp and trophies are ignored, and the summary at the top of the file should mention the optional counts in both the fill and the reset.

For callers nothing moves. The arena info board calls chestInfo.SetInfo(idata) with a single argument, and that call keeps its form; the new behaviour depends only on the drop entries and on which labels are assigned. The two small helpers are private, and sharing them keeps the null test and the "x" prefix from being written out three times.

A test should fill the popup with all three labels assigned and entries for Gems "15", Exp "40" and Trophy "3", then expect "x15", "x40" and "x3" on active objects. A second fill on the same instance, with only gold, should leave all three inactive. A third case should leave the labels unassigned and check that filling with the same entries completes without an exception. An RMB entry should activate none of them.

@@ -1,9 +1,10 @@
 /*
  * Shows a chest's drop contents in a scaling popup. SetInfo plays the open tween, then resets the
- * panel and walks the item's drop dictionary. That walk fills the gold and card counts and adds
- * one card icon for each rare, epic or legendary entry. It finally sizes the background. The reset
- * restores the default height, destroys the previous icons, hides the rare area, and wires the
- * mask to play the tween back.
+ * panel and walks the item's drop dictionary. That walk fills the gold and card counts, shows the
+ * gem, exp and trophy counts whose labels are assigned, and adds one card icon for each rare, epic
+ * or legendary entry. It finally sizes the background. The reset restores the default height,
+ * destroys the previous icons, hides the rare area and the optional counts, and wires the mask to
+ * play the tween back.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 
     [SerializeField]
     private UILabel lb_cardCount;
+
+    // The next three labels are optional. A prefab that leaves one unassigned does not show that
+    // count. The label's whole object is hidden when the chest has no such entry, so an icon
+    // belongs under the label.
+    [SerializeField]
+    private UILabel lb_gemsCount;
+
+    [SerializeField]
+    private UILabel lb_expCount;
+
+    [SerializeField]
+    private UILabel lb_trophyCount;
 
     [SerializeField]
     private SimpleCardInfo simpleCardInfo;
@@ -95,6 +108,11 @@
 
         rareArea.gameObject.SetActive(false);
 
+        // SetCardDrop turns these on again for the entries the new chest really has.
+        HideOptionalCount(lb_gemsCount);
+        HideOptionalCount(lb_expCount);
+        HideOptionalCount(lb_trophyCount);
+
         // Assigning onClick replaces any earlier handler, so repeated Init calls leave exactly
         // one. Clicking the mask plays the scale tween back.
         UIEventListener.Get(mask).onClick = (go) =>
@@ -105,14 +123,43 @@
     }
 
     /// <summary>
+    /// Writes a count into an optional label and shows it. Does nothing if it is unassigned.
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="info"></param>
+    private void ShowOptionalCount(UILabel label, string info)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = "x" + info;
+        label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides an optional label. Does nothing if it is unassigned.
+    /// </summary>
+    /// <param name="label"></param>
+    private void HideOptionalCount(UILabel label)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 設置對應的行數
     /// </summary>
     /// <param name="type"></param>
     /// <param name="info"></param>
     private void SetCardDrop(ItemDropType type, string info)
     {
-        // Gems, Exp, Trophy and RMB entries are ignored. The three card cases differ only in the
-        // rarity they pass to SimpleCardInfo.SetInfo.
+        // Gems, Exp and Trophy entries show only if their label is assigned. RMB entries are
+        // ignored. The three card cases differ only in the rarity they pass to
+        // SimpleCardInfo.SetInfo.
         switch (type)
         {
             case ItemDropType.Gold:
@@ -120,10 +167,13 @@
                 lb_goldCount.text = "x" + info;
                 break;
             case ItemDropType.Gems:
+                ShowOptionalCount(lb_gemsCount, info);
                 break;
             case ItemDropType.Exp:
+                ShowOptionalCount(lb_expCount, info);
                 break;
             case ItemDropType.Trophy:
+                ShowOptionalCount(lb_trophyCount, info);
                 break;
             case ItemDropType.RMB:
                 break;
